A resource generator whose max rate is zero breaks its map view: working out when the first unit is ready throws as soon as the generator is idle in a location. A generator that produces nothing should simply sit there, with no collect button offered and no resource effect shown. A negative rate should count as producing nothing too. Generators with a positive rate must keep their present timing.

When the generator is idle in a location, InitResourceEffect divides 3600000 by _model.GetMaxRate() to find when one unit has accrued, and schedules OnResourceCollectAvailable for that moment. It is an integer division, so a max rate of zero throws a DivideByZeroException instead of giving "never". The comment above the line admits as much. A rate of zero is a sensible thing for a model to say about a generator that yields nothing, and a view that only wants to time a button should not fall over because of it.

OnResourceCollectAvailable has the same weakness. It reads the rate afresh and divides 3600000L times the max capacity by it. Guarding only the first division would cover a generator that starts at zero, but not one whose rate falls to zero while the tick is pending. Whether the model can change its rate without a state change still has to be checked, but the second division should not depend on the answer. As it stands, the collect button is also enabled before that division, so a throw there would leave a live button on a generator that has stopped producing.

I prefer one private method that answers both questions, how long one unit takes and how long the full capacity takes, and reports failure when nothing accrues. Two separate zero checks would work, but the formula and the rule for an unusable rate would then live in two places. Substituting a rate of 1 would avoid the exception, yet it would promise a unit after 3600000, which is false. Failure lets each caller skip its scheduling. In the callback I ask for the duration before enabling the button, so a generator that no longer produces is not offered for collection by that path.

With a max rate of 1200, the first delay is 3000 both now and afterwards. With a capacity of 600 the duration is 1800000, and a _fillPercent of 1 puts the effect at 18000, again unchanged. With a rate of 0, the first division throws today; afterwards no tick is scheduled. A rate of -1200 does not throw today but gives -3000, a tick due before the state even started, which would make the button available at once. I treat it like zero, because a negative rate accrues nothing either. That is the one case where a result that did not throw now differs.

A test should pin down that an idle generator in a location with a rate of 0 or below schedules nothing and does not throw, and that a rate of 1200 still schedules at startTime plus 3000. It should also let the rate drop to zero between scheduling and the callback, and check that the callback neither enables the button nor schedules OnTickComplete. A generator that later gains a positive rate probably picks up its timers at the next InitResourceEffect call, so I add no polling for that.

@@ -150,9 +150,13 @@
 			if(_model.State.stateId == "idle" && GameStateTools.IsLocation(GameStateManager.GameState))
 			{
 				// Time for one unit to accrue: a max rate of 1200 gives 3600000 / 1200 = 3000
-				// after the state start. This is integer division, so a max rate of zero throws.
-				long _effectsStartDelay = (3600000/ _model.GetMaxRate());
-				_resourceEffectTick = _tickScheduler.AddAt(_model.State.startTime + _effectsStartDelay , OnResourceCollectAvailable);
+				// after the state start. Without a positive rate no unit ever accrues, so no tick is
+				// scheduled.
+				long effectsStartDelay;
+				if (TryGetAccrualTime(1, out effectsStartDelay))
+				{
+					_resourceEffectTick = _tickScheduler.AddAt(_model.State.startTime + effectsStartDelay, OnResourceCollectAvailable);
+				}
 			}
 		}
 
@@ -168,13 +172,37 @@
 			InitResourceEffect();
 		}
 
+		/// <summary>
+		/// Finds how long the given number of units takes to accrue at the current max rate.
+		/// Returns false when that rate is zero or negative, since nothing accrues then.
+		/// </summary>
+		private bool TryGetAccrualTime(long units, out long accrualTime)
+		{
+			long maxRate = _model.GetMaxRate();
+			if (maxRate <= 0)
+			{
+				accrualTime = 0;
+				return false;
+			}
+
+			accrualTime = 3600000L * units / maxRate;
+			return true;
+		}
+
 		private void OnResourceCollectAvailable()
 		{
 			_resourceEffectTick.Dispose();
+
+			// Time to fill from empty: capacity 600 at rate 1200 gives 3600000 * 600 / 1200 =
+			// 1800000, and with _fillPercent 1 the effect is due at 18000. The rate is read anew
+			// here, so it may have dropped to zero since this tick was scheduled.
+			long duration;
+			if (!TryGetAccrualTime(_model.GetMaxCapacity(), out duration))
+			{
+				return;
+			}
+
 			EnableCanvasButton(GetButtonTypeByResource(_resType),true);
-			// Time to fill from empty: capacity 600 at rate 1200 gives 3600000 * 600 / 1200 =
-			// 1800000, and with _fillPercent 1 the effect is due at 18000.
-			long duration = 3600000L * _model.GetMaxCapacity() / _model.GetMaxRate();
 			long effectDelay = duration * _fillPercent / 100;
 
 			if (_useMinDelay)
